The two session tests that work from the history view, one loading an ended session and one summarising it, each spell out the same routine for opening history, finding a session's button by its text and running that button's command. Any change to the history list has to be followed in both. That routine should be described once, with both tests checking exactly what they check today.

Both history tests go through the same motions. They execute ToggleHistoryCommand, fetch SessionList from the SessionHistoryView control, poll the visual tree for a Button whose Content and row id match, assert that its command is an IAsyncRelayCommand, and await it with the button's own CommandParameter. The only real differences are the text, "Load" or "Summarize", and that the summarising test also keeps the row's SessionHistoryItemViewModel. The cause is plain copying: a renamed control or a different row type would need the same correction twice, and the explanations of the match and of the awaited command sit beside only one of the copies.

I want one private method in this class that takes the window, the view model, the button text and the session id, and hands back the row's view model. I considered sharing only the button search and leaving the toggle and the command run in each test, but then each test would still repeat the IAsyncRelayCommand assertion and the parameter passing, which is the part most easily got wrong. Since the toggle belongs to the shared routine, its summary should say that it opens the history view. Each of these tests calls it once, so the toggle still happens once per test.

The order inside the method matters. The summarising test reads the button's DataContext before it runs the command, and I keep it that way for both callers. Running a command from a history row probably can refresh or hide the list, and a button that has left the tree may no longer carry its row. Taking the row first avoids depending on that. The loading test has no use for the returned row and simply ignores it. The id parameter is a nullable Guid, because ActiveSessionId is probably one; the lifted comparison with the row's Summary.Id then behaves as it does in the tests now.

Take an ended session with id A and a newer session with id B, both with rows in the list. Today the loading test skips B's "Load" button because its Summary.Id is not A, and executes the command on A's button. With "Load" and A passed in, the shared method applies the same two conditions and runs the same command with the same parameter. With "Summarize" and A, it picks the other button on A's row and returns that row, which the summarising test goes on to use as item, just as it does at present.

No new case is needed, since the behaviour under test does not move. What has to stay pinned is already asserted by the callers: the loading test still compares ActiveSessionId with the ended session's id afterwards, and the summarising test still inspects the very row whose button ran. The IAsyncRelayCommand assertion moves into the shared method and so keeps guarding both paths. The remarks about matching by row and awaiting the command move with the code they explain.

@@ -61,14 +61,7 @@
         Assert.Empty(vm.OrderedApprovedItems);
 
         // Loaded the way the history view's Load button does it.
-        await vm.ToggleHistoryCommand.ExecuteAsync(null);
-        var list = window.FindControl<SessionHistoryView>("SessionHistoryView")!.SessionList;
-        // A Load button is matched by its text and by its row's session id, so only the ended
-        // session's button is used.
-        var load = await UntilAsync(() => list.GetVisualDescendants().OfType<Button>()
-            .FirstOrDefault(b => Equals(b.Content, "Load") && b.DataContext is SessionHistoryItemViewModel item && item.Summary.Id == sessionId));
-        // Awaiting the command as IAsyncRelayCommand lets the load finish before the assertions.
-        await Assert.IsAssignableFrom<IAsyncRelayCommand>(load.Command).ExecuteAsync(load.CommandParameter);
+        await RunFromHistoryAsync(window, vm, "Load", sessionId);
 
         Assert.Equal(sessionId, vm.ActiveSessionId);
         Assert.Contains(vm.TranscriptSegments, s => s.Text == "John chapter three verse sixteen");
@@ -101,13 +94,8 @@
         await vm.EndSessionCommand.ExecuteAsync(null);
 
         // Summarised the way the history view's Summarize button does it.
-        await vm.ToggleHistoryCommand.ExecuteAsync(null);
-        var list = window.FindControl<SessionHistoryView>("SessionHistoryView")!.SessionList;
-        var summarize = await UntilAsync(() => list.GetVisualDescendants().OfType<Button>()
-            .FirstOrDefault(b => Equals(b.Content, "Summarize") && b.DataContext is SessionHistoryItemViewModel item && item.Summary.Id == sessionId));
         // The row's view model is kept so its detail and preview can be read after summarising.
-        var item = (SessionHistoryItemViewModel)summarize.DataContext!;
-        await Assert.IsAssignableFrom<IAsyncRelayCommand>(summarize.Command).ExecuteAsync(summarize.CommandParameter);
+        var item = await RunFromHistoryAsync(window, vm, "Summarize", sessionId);
 
         // The model name on the summary shows that it came from the host's cloud service, not the
         // offline summariser.
@@ -252,6 +240,23 @@
         return (window, vm);
     }
 
+    /// <summary>Opens the history view, runs the button with this text on the session's row and returns the row.</summary>
+    private static async Task<SessionHistoryItemViewModel> RunFromHistoryAsync(
+        MainWindow window, LiveCastViewModel vm, string buttonText, Guid? sessionId)
+    {
+        await vm.ToggleHistoryCommand.ExecuteAsync(null);
+        var list = window.FindControl<SessionHistoryView>("SessionHistoryView")!.SessionList;
+        // The button is matched by its text and by its row's session id, so only that session's
+        // button is used.
+        var button = await UntilAsync(() => list.GetVisualDescendants().OfType<Button>()
+            .FirstOrDefault(b => Equals(b.Content, buttonText) && b.DataContext is SessionHistoryItemViewModel item && item.Summary.Id == sessionId));
+        // The row is read before the command runs, as the command may change the list.
+        var row = (SessionHistoryItemViewModel)button.DataContext!;
+        // Awaiting the command as IAsyncRelayCommand lets it finish before the test's assertions.
+        await Assert.IsAssignableFrom<IAsyncRelayCommand>(button.Command).ExecuteAsync(button.CommandParameter);
+        return row;
+    }
+
     private static async Task CloseAndSignOutAsync(MainWindow window)
     {
         DesktopProgramHost.Close(window);
